The help window has four sections, but there is no way to search them. To find where a term such as "Anhang" or "Whitelist" is explained, a user has to click through every menu entry and scan the text by eye. The same topic often appears in more than one section.

The window should get a search field with a button under the help text. Pressing Enter or the button finds the next place the term occurs. The search starts in the section shown now and then moves on to the other sections in menu order. It shows the matching section, highlights the hit and scrolls to it. A short status line says where the term was found, or that nothing matched. Because of tab order, the search field now has focus when the window opens.

Right now each of the four menu handlers builds its section in place. It creates a ten-element string array, fills some of the slots, calls `textBox1.ResetText()` and assigns the array to `textBox1.Lines`. The only way to reach a section's text is to click its menu entry. The text then goes straight into the text box and is never kept anywhere else. A search across sections cannot work this way, because the text of the sections not on display does not exist anywhere the search could read it.

So the first structural step is to split "build the lines of a section" from "show a section". I turn each handler's body into a private static builder: `BuildInterfaceLines`, `BuildFunktionenLines`, `BuildWhitelistLines` and `BuildFehlermeldungenLines`. Each builder returns the same ten-slot array it fills today, with every string and every empty slot unchanged. The click handlers shrink to a single `ShowSection` call with a section number. `ShowSection` does the `ResetText` and `Lines` assignment that used to be repeated four times. The comment explaining why `ResetText` does not matter for the visible result moves there with it. The array comments inside the builders, about slots 1, 4, 5 and 7 being left null and the ten-slot limit, stay true, because the arrays themselves do not change.

I could have built one table of sections as a list of string arrays or a dictionary keyed by menu item. The file already gives every section its own method-shaped block with its own comments about blank slots, though. Keeping that shape means each section's text still reads as one unit. A small switch in `GetSectionLines` maps section numbers to builders and throws `ArgumentOutOfRangeException` for anything else. The section numbers are constants in menu order: Benutzeroberfläche, Funktionen, Whitelist, Fehlermeldungen. That is the order of `menuStrip1.Items.AddRange`, not the order in which the handlers appear in the file. The search walks sections in the order a user sees them, so menu order is the right one to follow.

The form needs one piece of state it did not have before: which section is on display. `currentSection` starts at -1. That stands for the starting text that `InitializeComponent` loads from the resources before any menu entry has been pressed. `ShowSection` sets it. This contradicts the file's header comment, which says the form keeps no state between clicks, so I rewrite that comment. It now describes the builders, `ShowSection`, the search, and the single piece of state. The claim that entries can be pressed in any order still holds, because every section is still rebuilt from scratch.

The search itself works like this. `FindNext` trims the search box text. With nothing left, it puts a prompt in the status label and stops. Otherwise it first searches the text box's actual `Text`, starting just after the current selection, that is at `SelectionStart + SelectionLength`. Pressing the button again therefore moves to the next occurrence in the same section instead of finding the same hit again. This first step also covers the starting resource text while `currentSection` is still -1. The status line then names the window caption, because `GetSectionTitle` falls back to `Text` for anything that is not a section.

If the current text has no further hit, the loop tries the sections in menu order. It starts after the current section, or at the first section when the resource text is shown, and runs at most `SectionCount` times modulo four. For a real current section, the last pass lands on that section again and searches it from position 0. A hit above the caret in the shown section is therefore found after all other sections have been tried, which is the usual wrap-around behaviour of "find next". When the resource text is shown, the four passes cover the four sections once each.

To avoid flicking through sections that do not contain the term, the loop first checks a candidate string built with `string.Join(Environment.NewLine, ...)` over the section's lines. `string.Join` turns null entries into empty strings, just as the `Lines` setter turns them into empty lines, so the check agrees with what will be shown. Only if the candidate contains the term does the loop call `ShowSection` and select inside the real `textBox1.Text`. Selecting in the real text rather than the candidate means the index is always right for the control. The control may handle the embedded bare "\n" in the Funktionen entries differently from "\r\n". If the candidate matched but the real text somehow does not, the loop simply goes on.

All comparisons use `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison could match a term against text of a different length, and then `Select(index, term.Length)` would highlight the wrong span. Ordinal ignore-case keeps the match length equal to the term length. It still folds umlauts such as Ä and ä together, which covers German help text. `SelectMatch` also clamps the start index to the text length. This guards against a start index that lies past the end of the text.

One worked example: the Benutzeroberfläche section is shown and the user searches for "anhang". Today there is nothing to press; the user has to open each section. With the new code, the current text has no hit, and the loop begins with Funktionen. Its slot 8 reads "'Anhang herunterladen' läd alle Anhänge…", so Funktionen is shown and the word "Anhang" is selected. The status reads "Gefunden in: Funktionen". "Anhänge" does not match "anhang" in ordinal ignore-case, because ä is not a. Pressing again therefore finds nothing further in Funktionen and moves on. Whitelist has no hit. Fehlermeldungen does, in slot 9's "ihren Anhang", so that section is shown. A third press wraps past Benutzeroberfläche back to Funktionen. A second example: searching "MariaDB" from any section ends up on the Whitelist section, slot 3. A term such as "xyz" leaves the display unchanged, because no section has a candidate match, and the status reads "Kein Treffer für 'xyz'.".

The found text must actually be visible. The focus stays in the search box, and a TextBox hides its selection when it lacks focus unless `HideSelection` is false, so I set that on `textBox1`. `ScrollToCaret` only helps if the box can scroll. `textBox1` is multiline but has no scroll bars today, so I give it a vertical scroll bar. The Funktionen section with its embedded line breaks is long enough that a hit near the end can sit below the visible area.

Pressing Enter in the search box runs the search through a `KeyDown` handler. The handler sets `SuppressKeyPress`, so a single-line box does not beep on Enter. I chose that instead of making `searchButton` the form's `AcceptButton`. That would change what Enter does everywhere in the window, including while the help text has focus. `ShowSection` clears the status label, so a menu click does not leave a stale "Gefunden in" line. `FindNext` sets the status after calling `ShowSection`, so its message survives.

The designer layout puts a "Suchbegriff:" label, a 200-pixel search box, a "Suchen" button and an auto-ellipsis status label in the row of the Ok button, left of it. The status label ends at x 749, before the Ok button's x 755, and the fixed border keeps those positions valid. The new controls take tab indices 0 to 3. The existing controls keep 4, 5 and 6, so the search box gets focus when the window opens instead of the Ok button. All four controls are created, configured and added to `Controls` in the same style as the existing ones.

A test should pin down several things. Repeated searches step through the hits of one section in order and then move on in menu order. The wrap-around reaches a hit above the caret in the current section last. A blank term only changes the status text. The first search while the resource text is shown covers that text and all four sections. Pressing a menu entry still shows exactly the same lines as before, including the blank lines from the null slots.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed-size help window whose menu entries each replace the contents of one read-only
- * text box with a block of help text. Each click handler builds a ten-element string array, fills
- * only some indices, and assigns it to the Lines property. InitializeComponent builds the menu,
- * text box and Ok button and wires each menu item to its handler. The form keeps no state between
- * clicks. Every click rebuilds its text from scratch, so the menu entries can be pressed in any
- * order.
+ * text box with a block of help text. Each section is built by its own method as a ten-element
+ * string array with only some indices filled, and ShowSection assigns it to the Lines property.
+ * A search field below the text box finds a term in the shown section and then in the other
+ * sections in menu order, switching to the section that holds the next hit. InitializeComponent
+ * builds the menu, text box, search controls and Ok button and wires each control to its handler.
+ * The only state kept is the number of the section on display, and every section is rebuilt
+ * from scratch, so the menu entries can be pressed in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
         private ToolStripMenuItem fehlermeldungenToolStripMenuItem;
         private TextBox textBox1;
         private ToolStripMenuItem whitelistToolStripMenuItem;
+        private Label searchLabel;
+        private TextBox searchBox;
+        private Button searchButton;
+        private Label searchStatusLabel;
+
+        // Section numbers follow the order of the menu entries. The search walks them in this
+        // order, starting after the section that is currently shown.
+        private const int InterfaceSection = 0;
+        private const int FunktionenSection = 1;
+        private const int WhitelistSection = 2;
+        private const int FehlermeldungenSection = 3;
+        private const int SectionCount = 4;
+
+        /// <summary>
+        /// Section currently shown in textBox1, or -1 while the starting text from the resource
+        /// file is still displayed.
+        /// </summary>
+        private int currentSection = -1;
+
         /// <summary>
         /// Container for designer-created components. Dispose releases it only when it was actually
         /// created.
@@ -47,6 +68,11 @@
         }
 
         private void interfaceToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowSection(InterfaceSection);
+        }
+
+        private static string[] BuildInterfaceLines()
         {
             // The array always has ten slots, and indices that are never assigned stay null. The
             // Lines setter treats a null entry as an empty line, so slot 1 here becomes a blank
@@ -58,15 +84,15 @@
             myLine[3] = ("- Durch einen einzelnen Klick auf eine EMail wird die Mail als Vorschau geöffnet, wobei Bilder nicht angezeigt werden können.");
             myLine[4] = ("- Ein doppelter Klick auf eine E-Mail öffnet diese im externen, standardmäßigen Mailprogramm.");
             myLine[5] = ("- Das Auswählen mancher Mails durch die vorhandenen Checkboxen bewirkt die Markierung von Mails für die weiteren Funktionen.");
-            // ResetText clears the previous section before the new array is assigned. Assigning
-            // Lines would replace the text anyway, so the visible result does not depend on this
-            // call.
-            textBox1.ResetText();
-            textBox1.Lines = myLine;
-            return;
+            return myLine;
         }
 
         private void funktionenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowSection(FunktionenSection);
+        }
+
+        private static string[] BuildFunktionenLines()
         {
             string[] myLine = new string[10];
             myLine[0] = ("Die Funktionen:");
@@ -80,12 +106,15 @@
             myLine[7] = ("- Durch 'Extern öffnen' lassen sich die ausgewählten Elemente öffnen. Nützlich, wenn mehrere EMails geöffnet werden sollen");
             myLine[8] = ("- 'Anhang herunterladen' läd alle Anhänge der ausgewählten EMails.");
             myLine[9] = ("- Die 'Löschen' - Funktion löscht ausgewählte Mails lokal und, wenn angegeben, aus der Datenbank.");
-            textBox1.ResetText();
-            textBox1.Lines = myLine;
-            return;
+            return myLine;
         }
 
         private void fehlermeldungenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowSection(FehlermeldungenSection);
+        }
+
+        private static string[] BuildFehlermeldungenLines()
         {
             // Slots 1, 4 and 7 are left null, which puts a blank line between each quoted message
             // and its explanation.
@@ -97,8 +126,7 @@
             myLine[6] = ("Die ausgewählte Datei befindet sich nicht in der Datenbank. Aktualisieren Sie das Programm.");
             myLine[8] = ("'Es liegt eine leere Mail vor'");
             myLine[9] = ("Die Mail hat keinen Inhalt. Öffnen Sie die Mail extern oder ihren Anhang.");
-            textBox1.ResetText();
-            textBox1.Lines = myLine;
+            return myLine;
         }
 
         /// <summary>
@@ -110,6 +138,11 @@
         }
 
         private void whitelistToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowSection(WhitelistSection);
+        }
+
+        private static string[] BuildWhitelistLines()
         {
             // Slot 5 is left null to separate the database paragraph from the note about changing
             // the release status.
@@ -119,9 +152,136 @@
             myLine[3] = ("Da diese Daten sich in ihrer Datenbank befinden, welche durch MariaDB oder MySQL verwendet wird, bietet 'Datenbankverbindung einstellen' die nötigen Konfigurationsmöglichkeiten.");
             myLine[4] = ("Die angeforderten Daten entsprechen dabei den Daten, die Sie selbst im Unternehmen bei der Einrichtung des dazugehörigen Programmes festgelegt haben.");
             myLine[6] = ("'Freigabe ändern' ermöglicht es Ihnen außerdem, Absender manuell anzuerkennen, um Mailverkehr zu ermöglichen.");
+            return myLine;
+        }
+
+        /// <summary>
+        /// Replaces the text box contents with the given section and remembers it as the shown one.
+        /// </summary>
+        private void ShowSection(int section)
+        {
+            // ResetText clears the previous section before the new array is assigned. Assigning
+            // Lines would replace the text anyway, so the visible result does not depend on this
+            // call.
             textBox1.ResetText();
-            textBox1.Lines = myLine;
-            return;
+            textBox1.Lines = GetSectionLines(section);
+            currentSection = section;
+            searchStatusLabel.Text = string.Empty;
+        }
+
+        private static string[] GetSectionLines(int section)
+        {
+            switch (section)
+            {
+                case InterfaceSection:
+                    return BuildInterfaceLines();
+                case FunktionenSection:
+                    return BuildFunktionenLines();
+                case WhitelistSection:
+                    return BuildWhitelistLines();
+                case FehlermeldungenSection:
+                    return BuildFehlermeldungenLines();
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// Name of a section as shown in the menu. For the starting text, which belongs to no
+        /// section, the window caption is used.
+        /// </summary>
+        private string GetSectionTitle(int section)
+        {
+            switch (section)
+            {
+                case InterfaceSection:
+                    return interfaceToolStripMenuItem.Text;
+                case FunktionenSection:
+                    return funktionenToolStripMenuItem.Text;
+                case WhitelistSection:
+                    return whitelistToolStripMenuItem.Text;
+                case FehlermeldungenSection:
+                    return fehlermeldungenToolStripMenuItem.Text;
+                default:
+                    return Text;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first occurrence of the term at or after start in the shown text and scrolls
+        /// to it. Returns false when there is none.
+        /// </summary>
+        private bool SelectMatch(string term, int start)
+        {
+            string text = textBox1.Text;
+            if (start > text.Length)
+            {
+                start = text.Length;
+            }
+            int index = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+            textBox1.Select(index, term.Length);
+            textBox1.ScrollToCaret();
+            return true;
+        }
+
+        private void FindNext()
+        {
+            string term = searchBox.Text.Trim();
+            if (term.Length == 0)
+            {
+                searchStatusLabel.Text = "Bitte einen Suchbegriff eingeben.";
+                return;
+            }
+
+            // First look further on in the text that is shown right now, behind the current hit.
+            if (SelectMatch(term, textBox1.SelectionStart + textBox1.SelectionLength))
+            {
+                searchStatusLabel.Text = "Gefunden in: " + GetSectionTitle(currentSection);
+                return;
+            }
+
+            // Then try the other sections in menu order, ending with the shown section from its
+            // beginning so that a hit above the current one is still found.
+            int first = currentSection < 0 ? 0 : currentSection + 1;
+            for (int i = 0; i < SectionCount; i++)
+            {
+                int section = (first + i) % SectionCount;
+                string candidate = string.Join(Environment.NewLine, GetSectionLines(section));
+                if (candidate.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                ShowSection(section);
+                if (SelectMatch(term, 0))
+                {
+                    searchStatusLabel.Text = "Gefunden in: " + GetSectionTitle(section);
+                    return;
+                }
+            }
+
+            searchStatusLabel.Text = "Kein Treffer für '" + term + "'.";
+        }
+
+        private void searchButton_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        /// <summary>
+        /// Enter in the search box searches like the button. The key press is suppressed so the
+        /// single-line box does not beep.
+        /// </summary>
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindNext();
+            }
         }
 
         /// <summary>
@@ -153,6 +313,10 @@
             fehlermeldungenToolStripMenuItem = new ToolStripMenuItem();
             textBox1 = new TextBox();
             whitelistToolStripMenuItem = new ToolStripMenuItem();
+            searchLabel = new Label();
+            searchBox = new TextBox();
+            searchButton = new Button();
+            searchStatusLabel = new Label();
             menuStrip1.SuspendLayout();
             SuspendLayout();
             // 
@@ -204,6 +368,8 @@
             textBox1.Multiline = true;
             textBox1.Name = "textBox1";
             textBox1.ReadOnly = true;
+            textBox1.HideSelection = false;
+            textBox1.ScrollBars = ScrollBars.Vertical;
             textBox1.Size = new Size(817, 525);
             textBox1.TabIndex = 6;
             textBox1.Text = resources.GetString("textBox1.Text");
@@ -215,6 +381,41 @@
             whitelistToolStripMenuItem.Size = new Size(65, 20);
             whitelistToolStripMenuItem.Text = "Whitelist";
             whitelistToolStripMenuItem.Click += whitelistToolStripMenuItem_Click;
+            // 
+            // searchLabel
+            // 
+            searchLabel.AutoSize = true;
+            searchLabel.Location = new Point(13, 563);
+            searchLabel.Name = "searchLabel";
+            searchLabel.Size = new Size(63, 13);
+            searchLabel.TabIndex = 0;
+            searchLabel.Text = "Suchbegriff:";
+            // 
+            // searchBox
+            // 
+            searchBox.Location = new Point(82, 560);
+            searchBox.Name = "searchBox";
+            searchBox.Size = new Size(200, 20);
+            searchBox.TabIndex = 1;
+            searchBox.KeyDown += searchBox_KeyDown;
+            // 
+            // searchButton
+            // 
+            searchButton.Location = new Point(288, 558);
+            searchButton.Name = "searchButton";
+            searchButton.Size = new Size(75, 23);
+            searchButton.TabIndex = 2;
+            searchButton.Text = "Suchen";
+            searchButton.UseVisualStyleBackColor = true;
+            searchButton.Click += searchButton_Click;
+            // 
+            // searchStatusLabel
+            // 
+            searchStatusLabel.AutoEllipsis = true;
+            searchStatusLabel.Location = new Point(369, 563);
+            searchStatusLabel.Name = "searchStatusLabel";
+            searchStatusLabel.Size = new Size(380, 13);
+            searchStatusLabel.TabIndex = 3;
             // 
             // Form2
             // 
@@ -225,6 +426,10 @@
             Controls.Add(textBox1);
             Controls.Add(button1);
             Controls.Add(menuStrip1);
+            Controls.Add(searchLabel);
+            Controls.Add(searchBox);
+            Controls.Add(searchButton);
+            Controls.Add(searchStatusLabel);
             Cursor = Cursors.Default;
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = (Icon)resources.GetObject("$this.Icon");
